Event names loaded from a native name block leave the ephys events with generic "UserEvent" names whenever the block does not name them. Callers should be able to ask for the standard ephys names in those slots, without losing names the block supplies. Existing calls must behave as before.

SetEventNamesFromByteArray takes a count and a pointer and nothing else. Slots past the supplied count receive DEFAULT_EVENT_NAME plus their index, and HighestDefinedEventNumber then becomes the clamped count. The ephys events have fixed names in DefaultEventDictionary, but this method never consults it, so a block that stops short of them leaves them generic. With a block of 64 names, slot 250 reads "UserEvent250" and the count is 64, although PreStim is the known name for that event.

I add an optional useEphys argument that defaults to false. Simply calling AppendDefaultEphysEvents at the end is tempting, but it writes every dictionary entry unconditionally, so a block long enough to carry its own name for slot 250 would lose it. The block is the more specific source, so I only fill a slot whose text is still its own default name. Writing through SetEventName keeps the count right, because it only ever raises it. The fill therefore has to come after the count is assigned; otherwise the assignment would pull it back down.

With useEphys set, the 64-name block gives "PreStim" in slot 250 and a count of 263, since slot 262 is the last one filled. A block of 512 names with "MyStim" in slot 250 keeps "MyStim", and the count stays 512. If a block literally sends "UserEvent250", I treat that as unnamed and replace it; the text carries no more information than the fallback does.

Calls that pass two arguments compile unchanged and skip the new branch, though assemblies built against the old signature need rebuilding. The app's box state holds an EventNameListClass created with the parameterless constructor, which this does not touch. Tests should pin down the short block with the option off and on, a supplied ephys name surviving, and the resulting count in each case.

@@ -108,7 +108,11 @@
             }
         }
 
-        public void SetEventNamesFromByteArray(Int32 numEventsInByteArray, IntPtr concatenatedEventString)
+        /// <summary>
+        /// With useEphys set, each ephys slot (250 to 262) that the block leaves unnamed gets its
+        /// fixed ephys name, and names supplied by the block are kept.
+        /// </summary>
+        public void SetEventNamesFromByteArray(Int32 numEventsInByteArray, IntPtr concatenatedEventString, bool useEphys = false)
         {
             Int32 i;
 
@@ -142,6 +146,19 @@
             }
             // This stores the clamped count, not one past the last non-empty name.
             HighestDefinedEventNumber = numEventsInByteArray;
+            if (useEphys)
+            {
+                // A slot still holding its own default name was not named by the block. Filling
+                // slot 262 raises the count to 263 when the block was shorter than that.
+                foreach (KeyValuePair<DefaultEvents, String> pair in DefaultEventDictionary)
+                {
+                    Int32 eventNum = (Int32)pair.Key;
+                    if (EventNameArray[eventNum].ToString() == DEFAULT_EVENT_NAME + eventNum)
+                    {
+                        SetEventName(eventNum, pair.Value);
+                    }
+                }
+            }
         }
 
 
